When a process item is created without a process name, the name is filled in from the process path. The parent process gets no such treatment. If only the parent path is known, ParentProcessName stays empty, and the whitelist and log rows are stored with a blank parent name. The parent name should be taken from the parent path whenever no name is supplied, just as it is for the process itself.

Today the ProcessPath setter stores the value as a WinPath. If ProcessName is still null or empty at that moment, it sets the name to the file-name part of the path through System.IO.Path.GetFileName. The ParentProcessPath setter only stores the WinPath and leaves ParentProcessName alone. The constructor sets ParentProcessName before ParentProcessPath, and it turns a null name into string.Empty. So a caller that knows the parent path but not the parent name ends up with an item whose ParentProcessName is empty. The program writes ParentProcessName into the whitelist tables as the "@ppn" parameter, so that blank value probably gets persisted and compared against later.

The fix is to give the parent setter the same fallback the process setter already has. I will pull the file-name step into one small private static helper and call it from both setters, so the two rules cannot drift apart. I considered deriving the name inside the constructor instead. That would miss every later assignment through the protected internal setter. It would also miss deserialization, which runs the setters but never the constructor. Putting the rule in the setter covers all three paths. The helper stays a plain call to GetFileName with no extra checks. That keeps the ProcessPath behaviour exactly as it is, including whatever GetFileName does with unusual input.

The order of assignment matters. In the constructor the name is set first and the path second, so an explicitly supplied parent name is never overwritten. Only an empty or null one gets filled. DataContractSerializer orders members alphabetically when no Order is given, so ParentProcessName is also read before ParentProcessPath. A stored name therefore wins over a derived one there too. A stored item that had an empty parent name but a parent path will, once read back, now carry a derived name. I consider that the intended outcome, not a format change, since the serialized members themselves stay the same. For the conversion I use an explicit (string) cast on parentpath, mirroring the getter. The ProcessPath side keeps passing path through its existing implicit conversion.

Example: the constructor receives a null _parentProcessName and "C:\Windows\Explorer.EXE" as _parentProcessPath. Today ParentProcessName is string.Empty. With the new lines it becomes "explorer.exe", because the constructor lowercases the path before assignment and WinPath probably keeps that text. If _parentProcessName is "cmd.exe" with the same path, the name stays "cmd.exe" both before and after. An empty parent path still yields an empty name, because GetFileName of an empty string is empty.

A test should build an item with a null parent name and a full parent path and check the derived, lowercased name. It should also check that an explicit parent name survives the path assignment. A third case should confirm that ProcessName derivation still behaves as before. A round trip through DataContractSerializer is also worth pinning down, to show that the setter order keeps a stored name intact.

@@ -29,7 +29,7 @@
             {
                 this.path = (WinPath)value;
                 if (string.IsNullOrEmpty(ProcessName))
-                    ProcessName = System.IO.Path.GetFileName(path);
+                    ProcessName = NameFromPath(path);
             }
         }
         [DataMember]
@@ -54,7 +54,15 @@
             protected internal set
             {
                 this.parentpath = (WinPath)value;
-            }
+                if (string.IsNullOrEmpty(ParentProcessName))
+                    ParentProcessName = NameFromPath((string)this.parentpath);
+            }
+        }
+
+        // Fallback name for a process when only its path is known.
+        private static string NameFromPath(string value)
+        {
+            return System.IO.Path.GetFileName(value);
         }
         [DataMember]
         public int UserManuallyAllowed { get; protected internal set; }
